GET api/targets always returns every target in title order, and each returned entry costs a full read of the content list. Someone looking for one target, or for targets that have stopped synchronizing, must fetch everything and sift it by hand.

Let callers narrow the list with optional query parameters: `title` (part of it), `handler` (the whole name) and `notSynchronizedSince`, which also keeps targets never synchronized. Let them order it with `sort` (`title` or `lastSynchronized`) and `descending`. Reject an unreadable date or unknown sort value. A request without parameters must answer as today.

The listing action takes no parameters today. It asks the destination service for everything, orders the items by `Title` without regard to case, runs `CreateModel` on each and then shifts `LastSynchronized` into the server's zone. A caller who adds something like `?title=crm` gets the full list back, because nothing in the action looks at the query string.

That is more than an inconvenience. The comment at the end of `CreateModel` says that `PostProcessModel` runs once per returned model and that each run calls `GetAll` on the content service, so a list of N targets means N reads of the content list. `CreateModel` probably also builds a plugin instance for each item. Trimming the result in the browser would therefore save nothing; the selection has to happen before the mapping.

So I filter and sort the stored `DestinationItem` objects and only then project them through `CreateModel`. All the fields I need are on the stored item already: `Title` is used by the present ordering, `LastSynchronized` is read on a `DestinationItem` in `Get`, and `Handler` is the string the plugin is looked up by. Pushing the conditions down into the data service would be better still for a huge table, but it would need a new service method, and the present code already sorts in memory after loading everything. I stay with that.

The new inputs are optional arguments on the existing action rather than a second route. The route stays the empty one under the same prefix, a request with no query string binds the defaults, and C# code that calls `GetAll()` without arguments still compiles once it is rebuilt. A separate search route would leave two listings to keep in step.

For text I choose two different matches. `title` is what a person types, so it matches any part of the title and ignores case, which fits the case-insensitive ordering. `handler` is an identifier, and a partial match there would be a trap: a search for an `http` handler would also bring in a longer name that merely starts with it. It is compared whole, ignoring case, with surrounding spaces trimmed on both sides so that a stored name with a stray space is still found.

The time filter needs more care. The present loop calls `ToLocalTime` on the stored value, and that method treats a value of unspecified kind as UTC. The caller therefore sees server-local times, and a filter comparing the raw stored value with a date read off the screen would be wrong by the zone offset. I put the conversion into one small helper and use it in the listing, in `Get` and in the filter, so the value compared is always the value shown.

Comparing in UTC instead looks tidier, but `ToUniversalTime` treats an unspecified value as local, the opposite assumption, so stored times would be shifted the wrong way. Local time does have the repeated hour when clocks go back, where two moments share one reading. For finding targets that have been idle for days or weeks, I accept that.

I take `notSynchronizedSince` as a string and parse it in the controller. With a nullable date argument, a value that cannot be read may well end up as null, and the caller would then get the unfiltered list while believing it was filtered. Parsing it here with the invariant culture lets me throw an `ArgumentException` that names the parameter. `DateTimeStyles.AssumeLocal` gives a value without an offset the server's zone, and a value with an offset is converted to local time, so both kinds are comparable with the helper's result.

Take a server at UTC+2 with three targets: "Beta", never synchronized; "alpha", stored as 2024-03-01 10:00; and "Gamma", stored as 2024-05-10 08:00. Under the present lines a request with `?notSynchronizedSince=2024-05-01&sort=lastSynchronized` yields alpha, Beta, Gamma, since the query is ignored. Under the new lines the cut-off is local midnight on 1 May, Gamma drops out, and the answer is Beta, then alpha. Two models are built instead of three, so the content list is read twice.

The boundary shows why the conversion matters. Suppose a fourth target is stored as 2024-04-30 22:30 on that same server. It is displayed as 00:30 on 1 May, so with a cut-off of 2024-05-01 it is left out, as a reader of the displayed time expects; the raw value would have let it in. The comparison is strict, so a target synchronized exactly at the cut-off is also left out.

A target that has never been synchronized is the stalest of all, so a null `LastSynchronized` passes the filter. Ordering agrees with that: null sorts below any date, so such targets come first when ascending and last when `descending` is true. Targets with equal times, including all the nulls, fall back to ascending title order in both directions, which keeps the result readable and predictable.

Blank values count as absent. `?title=` or a handler of only spaces filters nothing, and a blank `sort` means title order. Any other `sort` value throws an `ArgumentException` listing the two accepted words, because silently falling back to titles would hide a typing mistake. How these exceptions reach the HTTP client depends on the application's error handling, which still has to be checked; I add no new convention here.

With no parameters, the filter passes the sequence through untouched and the sort takes its first branch, the same `OrderBy` with the same comparer as now. The loop that shifts times still runs over the finished models, and a null time stays null. `Get` produces the same value as before, just through the helper. I also extend the comment in `CreateModel`, so the next reader knows why the selection comes first.

Tests should pin the no-argument case first: all targets, case-insensitive title order. After that come a partial title in different case, a handler that is a prefix of another and must not match it, a never-synchronized target with a cut-off, and the 22:30 example computed from the machine's own zone rather than a fixed one. Both sort keys need both directions, with a tie on time. An unreadable date and an unknown sort word should each throw. One more worth having counts the calls to the content service and expects one per returned target, since that saving is half the reason for filtering early.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using AssemblyLoadException = DorbeRex.Search.Common.Crawl.AssemblyLoadException;
@@ -27,6 +28,13 @@
         /// timing.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(TargetsController));
+
+        /// <summary>
+        /// The accepted values of the "sort" query parameter of the target list; case is ignored.
+        /// </summary>
+        private const string SortByTitle = "title";
+        private const string SortByLastSynchronized = "lastSynchronized";
+
         private readonly IAuditLogService _auditLogService;
         private readonly IMapper _mapper;
         private readonly IDalServiceFactory _dalServiceFactory;
@@ -97,32 +105,39 @@
             // load.
             _targetPasswordObfuscator.Obfuscate(model);
             // Runs once per returned model, and each run calls GetAll on the content service, so
-            // listing N targets reads the content list N times.
+            // listing N targets reads the content list N times. GetAll therefore filters the stored
+            // items before it maps them.
             PostProcessModel(model);
             return model;
         }
 
         /// <summary>
-        /// Gets all targets.
-        /// </summary>
+        /// Gets the targets, all of them in title order unless the query parameters say otherwise.
+        /// </summary>
+        /// <param name="title">Keeps targets whose title contains this text.</param>
+        /// <param name="handler">Keeps targets with exactly this handler name.</param>
+        /// <param name="notSynchronizedSince">Keeps targets last synchronized before this time, or never.</param>
+        /// <param name="sort">Either "title" (the default) or "lastSynchronized".</param>
+        /// <param name="descending">Whether to reverse the order of the sort value.</param>
         /// <returns>The list of targets.</returns>
         [HttpGet]
         [Route("")]
-        public IReadOnlyCollection<TargetModel> GetAll()
-        {
-            // Sorting happens in memory after GetAll and ignores case, so "alpha" sorts before
-            // "Beta"; the cast back to TargetModel relies on CreateModel returning one.
-            var destinations = _dalServiceFactory.GetDestinationService().GetAll()
-                .OrderBy(x => x.Title, System.StringComparer.OrdinalIgnoreCase)
+        public IReadOnlyCollection<TargetModel> GetAll(string title = null, string handler = null, string notSynchronizedSince = null, string sort = null, bool descending = false)
+        {
+            var syncLimit = ParseSyncLimit(notSynchronizedSince);
+
+            // Filtering and sorting happen in memory on the stored items, so only the targets that
+            // are returned go through CreateModel.
+            var selected = FilterTargets(_dalServiceFactory.GetDestinationService().GetAll(), title, handler, syncLimit);
+
+            // The cast back to TargetModel relies on CreateModel returning one.
+            var destinations = SortTargets(selected, sort, descending)
                 .Select(x => (TargetModel)CreateModel(x))
                 .ToList();
 
             foreach (var d in destinations)
             {
-                // DateTime.ToLocalTime treats an Unspecified value as UTC, so stored times are
-                // shifted into the server's local zone; null stays null.
-                if (d.LastSynchronized != null)
-                    d.LastSynchronized = d.LastSynchronized.Value.ToLocalTime();
+                d.LastSynchronized = ToServerTime(d.LastSynchronized);
             }
 
             return destinations;
@@ -141,8 +156,7 @@
             // times.
             var targetConnection = base.Get(id);
 
-            if (targetConnection.LastSynchronized != null)
-                targetConnection.LastSynchronized = targetConnection.LastSynchronized.Value.ToLocalTime();
+            targetConnection.LastSynchronized = ToServerTime(targetConnection.LastSynchronized);
 
             return targetConnection;
         }
@@ -310,6 +324,85 @@
         }
 
         /// <summary>
+        /// DateTime.ToLocalTime treats an Unspecified value as UTC, so stored times are shifted
+        /// into the server's local zone; null stays null.
+        /// </summary>
+        private static DateTime? ToServerTime(DateTime? storedTime)
+        {
+            return storedTime?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the limit as server-local time, the zone ToServerTime yields; a value with its own
+        /// offset is converted. Blank means no limit.
+        /// </summary>
+        private static DateTime? ParseSyncLimit(string notSynchronizedSince)
+        {
+            if (String.IsNullOrWhiteSpace(notSynchronizedSince))
+                return null;
+
+            DateTime limit;
+            if (!DateTime.TryParse(notSynchronizedSince, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out limit))
+            {
+                throw new ArgumentException("The \"notSynchronizedSince\" parameter must be a valid date or date and time.", nameof(notSynchronizedSince));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Applies every filter that is given; a blank one keeps all targets.
+        /// </summary>
+        private static IEnumerable<DestinationItem> FilterTargets(IEnumerable<DestinationItem> targets, string title, string handler, DateTime? syncLimit)
+        {
+            if (!String.IsNullOrWhiteSpace(title))
+            {
+                var titlePart = title.Trim();
+                targets = targets.Where(x => x.Title != null && x.Title.IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (!String.IsNullOrWhiteSpace(handler))
+            {
+                var handlerName = handler.Trim();
+                targets = targets.Where(x => x.Handler != null && String.Equals(x.Handler.Trim(), handlerName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (syncLimit != null)
+            {
+                // A target that was never synchronized counts as out of date.
+                targets = targets.Where(x => x.LastSynchronized == null || ToServerTime(x.LastSynchronized) < syncLimit);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Titles are compared ignoring case, so "alpha" sorts before "Beta". Never synchronized
+        /// targets sort below any date, and equal times fall back to ascending title order.
+        /// </summary>
+        private static IEnumerable<DestinationItem> SortTargets(IEnumerable<DestinationItem> targets, string sort, bool descending)
+        {
+            var titleComparer = StringComparer.OrdinalIgnoreCase;
+
+            if (String.IsNullOrWhiteSpace(sort) || String.Equals(sort, SortByTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return descending
+                    ? targets.OrderByDescending(x => x.Title, titleComparer)
+                    : targets.OrderBy(x => x.Title, titleComparer);
+            }
+
+            if (String.Equals(sort, SortByLastSynchronized, StringComparison.OrdinalIgnoreCase))
+            {
+                var byTime = descending
+                    ? targets.OrderByDescending(x => x.LastSynchronized)
+                    : targets.OrderBy(x => x.LastSynchronized);
+                return byTime.ThenBy(x => x.Title, titleComparer);
+            }
+
+            throw new ArgumentException("The \"sort\" parameter must be \"title\" or \"lastSynchronized\".", nameof(sort));
+        }
+
+        /// <summary>
         /// Accepts 1 and above; 0 or a negative value throws ApplicationException before any
         /// password is encrypted or stored.
         /// </summary>
